The measure popup list works out how many measures are selected and whether each has been judged, but it keeps those figures to itself. A page hosting the list can only show the message text, so it cannot display something like "2 selected, 1 not compliant" without recounting the shared list.

Let a host bind to SelectedCount, SelectedCompliantCount and SelectedNotCompliantCount on the control. They should be read-only for the host, correct when the list is filled or shown, and follow every toggle and checkbox change. The message and the serial-number button must behave as they do today.

The control already does the counting that a host would want. UpdateMessageInformatif takes the number of selected measures into a local called numberSelected, and further down it counts the selected measures whose state is COMPLIANT or NOT_COMPLIANT. Both figures are gone once the method returns. What survives is a message and a flag on the shared view model, and neither tells a host how many measures are selected or how the judgements split.

A host could recount MeasuresList itself, but it would have to repeat the rule about which states count as judged, and it would need to know when to recount. This view is the place where toggles and checkbox changes arrive, so it is the natural owner of the figures. I want the host to bind to them in the same way as it binds ItemSource, which makes bindable properties the fitting form.

I make the three properties read-only, using CreateReadOnly with private keys. They are results, not settings: if a host could assign SelectedCount, the assigned value would be wrong until the next toggle overwrote it, and the message logic would be reading a property that outsiders can alter. With the key private, only this class can write the values. A host reads them through a binding whose source is the control.

Putting the counts on the singleton view model would be the other obvious option, since the message and the button flag already live there. That means widening a type defined elsewhere for figures that belong to this list's display. Keeping them on the control leaves the change in one class and demands nothing new from the view model beyond the MeasuresList that is already read here.

I split compliant from not compliant rather than offering one figure for judged measures. The single existing predicate merges the two states, which is enough to decide whether the selection is fully judged but loses the part a user cares about. The number still waiting for a judgement needs no property of its own, because it is SelectedCount minus the two others.

The message logic should use the same figures, otherwise the class would hold two versions of the counting rule that can drift apart. So numberSelected comes from SelectedCount just after a refresh, and the readiness condition becomes the sum of the two per-state counts compared with numberSelected. A measure has one CurrentState, so it can fall into only one of the two groups and the sum equals what the combined predicate gives.

Take two selected measures, one COMPLIANT and one UNDEFINED. Today numberSelected is 2 and the combined predicate finds 1, so the condition is false. With the new lines SelectedCount is 2, SelectedCompliantCount is 1 and SelectedNotCompliantCount is 0; the sum is 1, and the condition is false again. If the second measure is then toggled to COMPLIANT and on to NOT_COMPLIANT, the counts end at 2, 1 and 1. The sum is 2, the message becomes empty and the button is enabled, just as the old predicate's 2 against 2 decides.

Refreshing only in UpdateMessageInformatif is not enough. That method runs after a user action, so a popup opened on measures that are already selected could show zeros, the default of the new properties. I therefore also take the counts when ItemSource receives a collection, through a propertyChanged callback, and when the view raises Loaded. The second moment matters if the same control is shown again with the same collection after selections have changed elsewhere, since ItemSource does not change then and its callback stays silent.

Those two extra moments must not call UpdateMessageInformatif itself. It writes InformatifText and IsEnabledAffectSerialNumber on the shared view model, so running it on display could replace a message or flip the button before the user has done anything. That is a behaviour change nobody needs for the sake of figures. A separate RefreshSelectionCounts that touches only the three properties keeps the display path free of such effects, and the message is still rebuilt on the same occasions as before.

Display can also happen earlier than any user action, perhaps before the shared list has been assigned. The callback and the Loaded handler go through ShowCurrentCounts, which does nothing while MeasuresList is null. I keep that check out of RefreshSelectionCounts so that the message path does not quietly start to treat a missing list as an empty one. The counts read MeasuresList and not ItemSource, because the class comment says toggles and checks work on the former and both must hold the same measures.

I considered listening to the collection's own change notifications as well, so that a measure added or removed while the popup is open would be counted at once. The collection probably lives as long as the singleton, and a plain subscription from a view would keep closed popups alive unless it were carefully undone. I leave that out: such a change is picked up at the next toggle, checkbox change or display. The Loaded handler has no such problem, because the control subscribes to its own event.

A test should fill the shared list, set ItemSource, and check the three counts without any toggle, while asserting that InformatifText and the button flag are untouched. It should then go through an unselected measure that is COMPLIANT, which must add nothing to any count, and the pair above in both its states. Setting ItemSource while MeasuresList is null should leave the counts at 0 and throw nothing. The checkbox comment says a change only recomputes the message, which stops being true, so it has to mention the counts, and the class comment needs to say when they are taken.

@@ -3,7 +3,9 @@
  * compliant, and keeps the shared view model's message and serial-number button in step. The rows
  * come from the bindable ItemSource, but toggles and checks read and write the singleton view
  * model's MeasuresList, so both must hold the same measures. Every toggle and every checkbox
- * change ends in UpdateMessageInformatif, which rebuilds the message from the whole list.
+ * change ends in UpdateMessageInformatif, which rebuilds the message from the whole list and
+ * refreshes the read-only counts a host can bind to. The counts are also taken when ItemSource
+ * is set and when the view is loaded; the message is left alone on those occasions.
  */
 #nullable enable
 using SolveTia.Datas.MeasuresDatas;
@@ -18,12 +20,32 @@
 
 public partial class MeasurePopupConformityVallatraBoxListView : ContentView
 {
-    public static readonly BindableProperty ItemSourceProperty = BindableProperty.Create(nameof(ItemSource), typeof(ObservableCollection<Measure>), typeof(AutotestConformityVallatraBoxViewModel), null, BindingMode.TwoWay);
+    public static readonly BindableProperty ItemSourceProperty = BindableProperty.Create(nameof(ItemSource), typeof(ObservableCollection<Measure>), typeof(AutotestConformityVallatraBoxViewModel), null, BindingMode.TwoWay, propertyChanged: OnItemSourceChanged);
     public ObservableCollection<Measure> ItemSource
     {
         get => (ObservableCollection<Measure>)GetValue(ItemSourceProperty);
         set => SetValue(ItemSourceProperty, value);
     }
+
+    // Counts for a host that wants to show them next to the list. The keys stay private, so only
+    // RefreshSelectionCounts writes the values.
+    private static readonly BindablePropertyKey SelectedCountPropertyKey = BindableProperty.CreateReadOnly(nameof(SelectedCount), typeof(int), typeof(MeasurePopupConformityVallatraBoxListView), 0);
+    public static readonly BindableProperty SelectedCountProperty = SelectedCountPropertyKey.BindableProperty;
+
+    private static readonly BindablePropertyKey SelectedCompliantCountPropertyKey = BindableProperty.CreateReadOnly(nameof(SelectedCompliantCount), typeof(int), typeof(MeasurePopupConformityVallatraBoxListView), 0);
+    public static readonly BindableProperty SelectedCompliantCountProperty = SelectedCompliantCountPropertyKey.BindableProperty;
+
+    private static readonly BindablePropertyKey SelectedNotCompliantCountPropertyKey = BindableProperty.CreateReadOnly(nameof(SelectedNotCompliantCount), typeof(int), typeof(MeasurePopupConformityVallatraBoxListView), 0);
+    public static readonly BindableProperty SelectedNotCompliantCountProperty = SelectedNotCompliantCountPropertyKey.BindableProperty;
+
+    // Number of selected measures, whatever their state.
+    public int SelectedCount => (int)GetValue(SelectedCountProperty);
+
+    // Number of selected measures marked compliant.
+    public int SelectedCompliantCount => (int)GetValue(SelectedCompliantCountProperty);
+
+    // Number of selected measures marked not compliant.
+    public int SelectedNotCompliantCount => (int)GetValue(SelectedNotCompliantCountProperty);
 
     public MeasurePopupConformityVallatraBoxListView()
 	{
@@ -32,6 +54,34 @@
         // Binding with source: this makes the inner list follow this control's ItemSource even
         // though BindingContext was just set to the view model.
         MeasureTableList.SetBinding(ListView.ItemsSourceProperty, new Binding(nameof(ItemSource), source: this));
+        // The selection may have changed since the view was last shown, with the same ItemSource.
+        Loaded += (_, _) => ShowCurrentCounts();
+    }
+
+    private static void OnItemSourceChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((MeasurePopupConformityVallatraBoxListView)bindable).ShowCurrentCounts();
+    }
+
+    private void ShowCurrentCounts()
+    {
+        // The view can be shown before the shared list is set; the counts then stay as they are.
+        if (AutotestConformityVallatraBoxViewModel.Instance.MeasuresList != null)
+        {
+            RefreshSelectionCounts();
+        }
+    }
+
+    private void RefreshSelectionCounts()
+    {
+        // Only the counts are written here, never the view model's message or button state.
+        var measures = AutotestConformityVallatraBoxViewModel.Instance.MeasuresList;
+
+        SetValue(SelectedCountPropertyKey, measures.Count(a => a.Selected));
+        SetValue(SelectedCompliantCountPropertyKey,
+            measures.Count(a => a.Selected && a.CurrentState == MEASURE_STATE.COMPLIANT));
+        SetValue(SelectedNotCompliantCountPropertyKey,
+            measures.Count(a => a.Selected && a.CurrentState == MEASURE_STATE.NOT_COMPLIANT));
     }
 
     private void Conformity_Change(object sender, EventArgs e)
@@ -79,7 +129,8 @@
     {
         // Only selected measures count, so toggling an unselected measure can change the button
         // state only through the checks below.
-        int numberSelected = AutotestConformityVallatraBoxViewModel.Instance.MeasuresList.Count(a => a.Selected);
+        RefreshSelectionCounts();
+        int numberSelected = SelectedCount;
 
         if (numberSelected < 1)
         {
@@ -94,7 +145,7 @@
             AutotestConformityVallatraBoxViewModel.Instance.IsEnabledAffectSerialNumber = false;
 
         }
-        else if (AutotestConformityVallatraBoxViewModel.Instance.MeasuresList.Count(a => a.Selected && (a.CurrentState == MEASURE_STATE.COMPLIANT || a.CurrentState == MEASURE_STATE.NOT_COMPLIANT)) == numberSelected)
+        else if (SelectedCompliantCount + SelectedNotCompliantCount == numberSelected)
         {
             AutotestConformityVallatraBoxViewModel.Instance.InformatifText = "";
             AutotestConformityVallatraBoxViewModel.Instance.IsEnabledAffectSerialNumber = true;
@@ -110,8 +161,8 @@
 
     private void CheckBox_StateChanged(object sender, Syncfusion.Maui.Buttons.StateChangedEventArgs stateChangedEventArgs)
     {
-        // A checkbox change only recomputes the message; the event args are passed on but never
-        // read.
+        // A checkbox change only recomputes the counts and the message; the event args are passed
+        // on but never read.
         UpdateMessageInformatif(sender, stateChangedEventArgs);
     }
 }
